Long lists built with the scroll list helper give no sign that there is more below: there is no scrollbar to show the position or to drag, and the mouse wheel keeps Unity's default sensitivity. Lists that grow at the end, such as logs, also leave each new row out of sight once the list overflows.

Scroll lists should show a slim scrollbar down their right edge, but only while the content is taller than the view. The wheel should move a useful distance per notch. Callers that append rows should be able to keep the list pinned to its newest row. Existing calls must keep compiling.

Today `ScrollList` builds one panel that does three jobs at once. It is the background `Image`, it carries the `RectMask2D`, and it holds the `ScrollRect`. "Content" is parented straight to that panel. The `ScrollRect` is only told `horizontal = false` and `content = content`. It gets no viewport, no scrollbar and no sensitivity. A long list can be dragged or wheeled, but nothing on screen says the list is long, where in it you are, or that you can grab anything. The wheel uses the `ScrollRect` default sensitivity, which probably moves the content only a few pixels per notch with the legacy input module.

I want a real scrollbar, and I want it to hide itself when the list fits. uGUI already does this through `ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport`. That mode needs a separate viewport rect under the scroll rect, because the `ScrollRect` drives the viewport's anchors, size and position. It shrinks the viewport by the bar width plus spacing while the bar is needed and gives the width back when it is not. So the current layout has to change. I add a "Viewport" child that fills the panel, move the `RectMask2D` onto it, parent "Content" to it instead of the panel, and assign `scroll.viewport`. The viewport pivot must be top-left (0, 1). When the `ScrollRect` sets a negative width on it, it then shrinks from the right, where the bar sits, and not from both sides.

I considered leaving the mask on the panel and laying a bar over the right edge of the content. Rows would then run under the bar, and the bar would show even for a three-row list. Expanding the viewport avoids both. Because "Content" keeps its 0..1 horizontal anchors, now relative to the viewport, a vertical list's rows get narrower by exactly the bar and its spacing while it shows. A grid's cells keep their size and the grid simply wraps in the narrower width.

The background panel keeps its `Image` with raycasts on. The viewport gets no graphic, and row labels are built with `raycastTarget = false`. So drags and wheel events over the rows still land on the panel that owns the `ScrollRect`, as they do now. The mask moving one level down changes nothing visible, because the viewport fills the panel whenever the bar is hidden.

The bar needs a small helper. It is a track `Image` anchored to the right edge: anchorMin (1, 0), anchorMax (1, 1), pivot (1, 1), width as given. The anchors stretch it over the full height, and the `ScrollRect` reads the rect's width as the room to take from the viewport. Inside the track is a "Sliding Area" that fills it inset by one pixel, and in that a "Handle" `Image`. The `Scrollbar` drives the handle's anchors along the axis. For that the handle only needs zero offsets and the full cross-axis span. The direction must be `BottomToTop`, because `verticalNormalizedPosition` 1 is the top of the list. The default `LeftToRight` would make the handle track sideways. The track image receives raycasts, so a click on the track pages the list, which the `Scrollbar` does on its own.

Both the viewport and the sliding area need "fill the parent, optionally inset". I add a small private `Fill` next to `Rect`, since `Rect` only knows the top-left anchoring the rest of the file uses. The handle uses it too. Colours for track and handle follow the faint white scheme `MakeInput` already uses: 0.06 alpha for the track and 0.35 for the handle. They live as private readonly fields beside the cached font, with the wheel step as a constant.

For the signature, `ScrollList` gains one optional parameter at the end, `scrollbarWidth`, defaulting to 10. Passing 0 or less leaves the bar out entirely, and the list then behaves as before apart from the viewport level and the wheel step. Existing calls that pass positionally up to `cellSize`, or name it, keep compiling, and the returned `ScrollRect` and `content` mean the same things. The `out content` is still the rect that rows are added to, so anything appending rows keeps working. The summary comment has to say what the new parameter does and when the bar appears.

Here is an example with the default bar. Take a list with h = 400 and 30 rows from `ListRow` at font size 20. Each row is 28 high with spacing 2, so the content is 30·28 + 29·2 = 898 high. Today that shows 400 pixels of rows across the full width w, with no indicator. With the change, the bar appears and the viewport becomes w − 12 wide (10 for the bar plus 2 spacing). The handle covers about 400/898, or 45 percent, of the track and sits at the top. With five rows the content is 5·28 + 4·2 = 148 high, less than 400. The bar stays hidden and the rows span the full width, exactly as now.

The wheel step is set to 30 on every list the helper builds. That is roughly one `ListRow` at a mid font size per notch. It is a change every caller will feel, and it is the intended one, since the lists exist to be scrolled.

Keeping the newest row in view belongs to the same job. `ListRow` appends at the end of a list, but the `ScrollRect` keeps its position, so once a log-like list overflows, new rows land below the fold. I add an optional `follow` flag, default false, so current callers see no difference. With it set, `ListRow` looks up the `ScrollRect` above the content and notes whether the list is at its end before the row is added. At its end means `verticalNormalizedPosition` is at or near 0, or the content is no taller than the view. After adding the row it forces a layout rebuild of the content, so the `ContentSizeFitter` has grown it, and sets the position to 0. A reader who has scrolled up to read older rows is left alone, which is why the check comes before the row is added. If there is no viewport, because the scroll rect was built some other way, the scroll rect's own rect stands in for the view.

One edge case is a bar wider than the list. The `ScrollRect` would then give the viewport a negative width. The helper does not guard against that, and such a call is a caller mistake much as a negative w is today.

A test should pin down a few things. A list whose content exceeds the view height gets an active scrollbar, and the content width drops by width plus spacing. A list that fits has the bar inactive and full-width content. `scrollbarWidth: 0` creates no "Scrollbar" child. After many `ListRow(..., follow: true)` calls, `verticalNormalizedPosition` is 0. After scrolling to the top, another follow row leaves the position unchanged.

@@ -20,6 +20,10 @@
     {
         private static Font _font;
 
+        private static readonly Color ScrollbarTrack = new Color(1f, 1f, 1f, 0.06f);
+        private static readonly Color ScrollbarHandle = new Color(1f, 1f, 1f, 0.35f);
+        private const float WheelStep = 30f;
+
         private static Font DefaultFont
         {
             get
@@ -39,6 +43,19 @@
             rt.pivot = new Vector2(0, 1);
             rt.anchoredPosition = new Vector2(x, -y);
             rt.sizeDelta = new Vector2(w, h);
+            return rt;
+        }
+
+        /// <summary>Makes the object fill its parent, inset by the given margin on every side.</summary>
+        private static RectTransform Fill(GameObject go, float inset)
+        {
+            var rt = go.GetComponent<RectTransform>();
+            if (rt == null) rt = go.AddComponent<RectTransform>();
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.pivot = new Vector2(0, 1);
+            rt.offsetMin = new Vector2(inset, inset);
+            rt.offsetMax = new Vector2(-inset, -inset);
             return rt;
         }
 
@@ -119,17 +136,27 @@
             text.resizeTextMaxSize = text.fontSize;
         }
 
-        /// <summary>A scrolling list, one row under the other, or a grid of cellSize cells.</summary>
+        /// <summary>
+        /// A scrolling list, one row under the other, or a grid of cellSize cells. While the content is
+        /// taller than the view a scrollbar scrollbarWidth wide runs down the right edge and the rows
+        /// make room for it; a width of 0 leaves the scrollbar out.
+        /// </summary>
         public static ScrollRect ScrollList(Transform parent, string name, Color color, float x, float y, float w, float h,
-            out RectTransform content, Vector2 cellSize = default)
+            out RectTransform content, Vector2 cellSize = default, float scrollbarWidth = 10f)
         {
             var view = Panel(parent, name, color, x, y, w, h);
-            view.gameObject.AddComponent<RectMask2D>();
             var scroll = view.gameObject.AddComponent<ScrollRect>();
             scroll.horizontal = false;
+            scroll.scrollSensitivity = WheelStep;
+
+            var viewportGo = new GameObject("Viewport");
+            viewportGo.transform.SetParent(view.transform, false);
+            var viewport = Fill(viewportGo, 0f);
+            viewportGo.AddComponent<RectMask2D>();
+            scroll.viewport = viewport;
 
             var holder = new GameObject("Content");
-            holder.transform.SetParent(view.transform, false);
+            holder.transform.SetParent(viewport, false);
             content = holder.AddComponent<RectTransform>();
             content.anchorMin = new Vector2(0, 1);
             content.anchorMax = new Vector2(1, 1);
@@ -152,7 +179,38 @@
             }
             holder.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             scroll.content = content;
+            if (scrollbarWidth > 0f)
+            {
+                scroll.verticalScrollbar = VerticalScrollbar(view.transform, scrollbarWidth);
+                scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+                scroll.verticalScrollbarSpacing = 2f;
+            }
             return scroll;
+        }
+
+        /// <summary>A track along the right edge of a ScrollList, with a handle the list sizes and moves.</summary>
+        private static Scrollbar VerticalScrollbar(Transform view, float width)
+        {
+            var track = Panel(view, "Scrollbar", ScrollbarTrack, 0, 0, width, 0);
+            var rt = track.rectTransform;
+            rt.anchorMin = new Vector2(1, 0);
+            rt.anchorMax = new Vector2(1, 1);
+            rt.pivot = new Vector2(1, 1);
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = new Vector2(width, 0);
+
+            var area = new GameObject("Sliding Area");
+            area.transform.SetParent(track.transform, false);
+            Fill(area, 1f);
+
+            var handle = Panel(area.transform, "Handle", ScrollbarHandle, 0, 0, 0, 0);
+            Fill(handle.gameObject, 0f);
+
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
         }
 
         /// <summary>A one-line text field with a grey placeholder.</summary>
@@ -170,10 +228,26 @@
             return field;
         }
 
-        /// <summary>A new row of text at the end of a ScrollList's content.</summary>
-        public static Text ListRow(RectTransform content, int fontSize, Color color)
-        {
-            return Label(content, "Row", fontSize, TextAnchor.UpperLeft, color, 0, 0, content.rect.width, fontSize + 8);
+        /// <summary>
+        /// A new row of text at the end of a ScrollList's content. With follow, a list that was scrolled
+        /// to its end stays at its end, so the new row comes into view; a list scrolled up stays put.
+        /// </summary>
+        public static Text ListRow(RectTransform content, int fontSize, Color color, bool follow = false)
+        {
+            var scroll = follow ? content.GetComponentInParent<ScrollRect>() : null;
+            var atEnd = false;
+            if (scroll != null)
+            {
+                var viewRect = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+                atEnd = content.rect.height <= viewRect.rect.height || scroll.verticalNormalizedPosition <= 0.001f;
+            }
+            var row = Label(content, "Row", fontSize, TextAnchor.UpperLeft, color, 0, 0, content.rect.width, fontSize + 8);
+            if (atEnd)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+                scroll.verticalNormalizedPosition = 0f;
+            }
+            return row;
         }
     }
 }
